The Comprobante mapping keeps only the date, seal, certificate number, amounts and place of issue from the root element. The attributes that identify a receipt are dropped on load: its version, series, folio, receipt type and currency. Without them a payslip cannot be labelled by series and folio, and a caller cannot check that a file really is a 4.0 payroll receipt in the expected currency. These five attributes should be readable from a loaded Comprobante, exactly as written in the file. Optional ones should come back empty when absent, and existing values and behaviour should stay as they are.

The root class is an XmlSerializer mapping trimmed down to what the receipt code needs. Each attribute it keeps is a private field with a public property marked XmlAttributeAttribute: Fecha, Sello, NoCertificado, SubTotal, Descuento, Total and LugarExpedicion. The header comment lists exactly these and says the serializer ignores any attribute it does not know. So a receipt's Version, Serie, Folio, TipoDeComprobante and Moneda attributes are read past and lost. Nothing in the object tells a caller which series and folio a payslip carries, what kind of receipt it is, or which currency the amounts are in.

This is a real gap for a payroll viewer. The program formats Total, SubTotal and Descuento with "{0:C}", which assumes the amounts are in the local currency, but the loaded object has no way to confirm it. Series and folio are how people refer to a payslip, and they are also missing. The fix belongs in this file, because the mapping decides what survives the load. Code elsewhere cannot recover an attribute the serializer has already discarded.

I mean to add five attributes in the same generated style: a private backing field plus a public property with a plain XmlAttributeAttribute, so the XML name matches the property name. I also want the fields and properties to follow the order in which the 4.0 schema declares these attributes. Version, Serie and Folio come before Fecha. Moneda sits between Descuento and Total. TipoDeComprobante sits between Total and LugarExpedicion. That puts the new members in several spots rather than one block at the end, but the class then reads in the same order as a receipt. When XmlSerializer writes an object back out, it emits attributes in member order, so this order also gives the schema's order.

All five are mapped as string. For Version the value is "4.0" in every receipt this class accepts, and the namespace already pins it. Still, keeping the text lets a caller compare or show it without a conversion that could fail. Folio is the important case. It is free text in the schema and often carries leading zeros. An integer type would turn "000123" into 123 and would throw on alphanumeric folios, which are allowed. Serie is also free text. TipoDeComprobante is a one-letter catalog code, "N" for payroll. Moneda is a currency code such as "MXN". I could map these two as enums, but that invites the failure the file already avoids elsewhere. The Emisor fields are deliberately plain strings, so any value loads without a catalog check. An enum would make deserialization throw on a code the enum does not list. Strings keep the class lenient, in line with its stated approach.

Serie and Folio are optional in the schema, and Moneda is required but may still be missing from a malformed file. With string properties, a missing attribute leaves the field null, the same as Sello or NoCertificado today. No Specified companion flag is needed. Null already separates absent from present, unlike the decimal Descuento, whose comment explains that a missing value cannot be told apart from zero. I leave Descuento alone, since that gap is a separate matter.

Take a payroll receipt whose root element carries Version="4.0" Serie="NOM" Folio="000123" Fecha="2024-01-15T10:00:00" SubTotal="1000.00" Descuento="100.00" Moneda="MXN" Total="900.00" TipoDeComprobante="N" LugarExpedicion="64000". Today the loaded Comprobante has Fecha, the three amounts and LugarExpedicion set, and the other five attributes vanish. With the change, Version is "4.0", Serie is "NOM", Folio is "000123" with its zeros intact, Moneda is "MXN" and TipoDeComprobante is "N". The amounts and the place of issue come out exactly as before.

Now take a receipt with no Serie or Folio attribute. Today nothing changes because they are not mapped. After the change both properties are null, and the other values are unaffected. A caller that shows "Serie-Folio" has to handle null. Since no current caller reads the new properties, nothing breaks.

What callers see today stays the same. Emisor, Receptor, Complemento and every existing property keep their names, types and attributes. The Descuento, Total and LugarExpedicion properties and their backing fields stay as they are. I only insert new members beside them. The receipt code reads Complemento.Any[0], the amounts, the seal and LugarExpedicion. None of that depends on the new members, so the rendered template and the example program produce the same output. The XML namespace on the type and root stays the same. That matters because the serializer only matches attributes of elements in that namespace, and the new attributes are unqualified like the existing ones.

Two comments become false and need mending. The file header lists the attributes Comprobante holds, so it has to name version, series, folio, receipt type and currency, and I rewrap it in its existing style. The line comment above the class says it maps "only the nodes and attributes ClsCFDI reads". After this the class carries attributes that code does not read yet. I reword it to say the class keeps what is needed to identify and render a receipt. The remark that the rest of a receipt is skipped stays. Each new field gets a short summary in the same voice as the others. The summary on Version, Serie and Folio says they are kept as text, that the optional ones stay null, and that leading zeros survive. Moneda's summary says it is kept as written and is null when missing. TipoDeComprobante's summary says it is a catalog code kept as text and not checked, echoing the note on the Emisor fields.

I considered reading these values straight from the XML in the receipt class instead of mapping them. That would mean a second parse of the document and would split knowledge of the root element across two places. The mapping class exists so that one serializer pass yields a typed object, and the attributes belong there.

A test should load a receipt carrying all five attributes and check each string exactly, including a folio with leading zeros such as "000123". That pins down that it is not numerically converted. A second case should omit Serie and Folio and check that both are null, while Total and LugarExpedicion still hold the values they held before. That shows the optional attributes do not disturb the rest of the load. A third check should give an unusual TipoDeComprobante or Moneda code and confirm that it loads as written rather than throwing, which guards against a later move to enums.

@@ -1,13 +1,14 @@
 /*
  * Maps the root element of a CFDI 4.0 receipt for XmlSerializer. Comprobante holds the issuer,
- * receiver and complement elements, plus attributes for the date, seal, certificate number,
- * amounts and place of issue. XmlSerializer ignores nodes and attributes it does not know, so any
+ * receiver and complement elements, plus attributes for the version, series, folio, receipt
+ * type, date, seal, certificate number, amounts, currency and place of issue. XmlSerializer
+ * ignores nodes and attributes it does not know, so any
  * others in a file are dropped on load rather than rejected. The complement keeps its children as
  * raw XmlElement nodes, so a nested complement can be read on its own.
  */
 using System.Xml.Serialization;
 
-// CFDI 4.0 Comprobante: only the nodes and attributes ClsCFDI reads; the rest of a receipt is skipped.
+// CFDI 4.0 Comprobante: only the nodes and attributes needed to identify and render a receipt; the rest of a receipt is skipped.
 
 /// <remarks/>
 [System.SerializableAttribute()]
@@ -27,6 +28,16 @@
     private ComprobanteComplemento complementoField;
     
     /// <summary>
+    /// Version, Serie and Folio are kept as text as written: Serie and Folio are optional and stay
+    /// null when absent, and a Folio with leading zeros keeps them.
+    /// </summary>
+    private string versionField;
+    
+    private string serieField;
+    
+    private string folioField;
+    
+    /// <summary>
     /// Read as xs:dateTime; if the attribute is missing the field keeps DateTime.MinValue.
     /// </summary>
     private System.DateTime fechaField;
@@ -49,7 +60,17 @@
     /// </summary>
     private decimal descuentoField;
     
+    /// <summary>
+    /// Currency code as written; null when the attribute is missing.
+    /// </summary>
+    private string monedaField;
+    
     private decimal totalField;
+    
+    /// <summary>
+    /// Receipt type catalog code (N for payroll), kept as text without checking against the catalog.
+    /// </summary>
+    private string tipoDeComprobanteField;
     
     private string lugarExpedicionField;
 
@@ -87,6 +108,39 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Version {
+        get {
+            return this.versionField;
+        }
+        set {
+            this.versionField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Serie {
+        get {
+            return this.serieField;
+        }
+        set {
+            this.serieField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Folio {
+        get {
+            return this.folioField;
+        }
+        set {
+            this.folioField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
     public System.DateTime Fecha {
         get {
             return this.fechaField;
@@ -142,12 +196,34 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Moneda {
+        get {
+            return this.monedaField;
+        }
+        set {
+            this.monedaField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal Total {
         get {
             return this.totalField;
         }
         set {
             this.totalField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string TipoDeComprobante {
+        get {
+            return this.tipoDeComprobanteField;
+        }
+        set {
+            this.tipoDeComprobanteField = value;
         }
     }
 
